The status line summarises the selected range (or the whole track) with distance, duration, moving time and climb and descent. It gives no average speed and no lowest or highest altitude, so checking a climb or a stretch of riding means working these out by hand. The summary should also show the average moving speed and the altitude range of the same points.

When the grid selection changes, DgvSelectionChanged picks a range of points. With more than one point selected, it runs from the first to the last selected index. Otherwise it covers the whole track. It asks curTrack.GetStat( first, last ) for a TrackStat and writes distance, duration, moving time and altitude up and down into tsStatusText. The distance is shown as st.Distance / 1000.0 in km, so it is in metres. The moving time is a TimeSpan. Both values are already to hand, so the average moving speed costs nothing to compute. Nothing in the summary says how high or low the range goes, though that is often the first question about a climb.

For the speed I divide st.Distance by st.MovingTime.TotalSeconds and scale by 3.6 to get km/h. I use the unrounded moving time, not the rounded value shown in the text. A range with no moving time, such as one point or a standstill, would divide by zero and print "NaN" or "Infinity". In that case a small static helper gives "-". I don't use st.Duration, because I am not sure of its type here. Moving speed is also the more useful figure when the range includes pauses.

TrackStat probably carries no minimum or maximum altitude, so I scan the points first to last myself. ColValue( tp, TrackColType.Altitude, out v ) already answers "does this point have a valid altitude and what is it", so I reuse it rather than test tp.Valid and read tp.Altitude a second way. This is the same min/max pattern that ZgAdapter.MinMaxValue uses. When no point in the range has an altitude, the helper gives "-" rather than the 0 to 0 that MinMaxValue falls back to, because "0 .. 0 m" would be misleading in a summary. I join the two values with " .. " rather than a dash, so negative altitudes read cleanly.

The localisation key passed to Lang.LocStr changes, because the key is the English text itself. Existing translations of the old line will fall back to the new English until they are updated. I append the two fields as {8} and {9} after the existing arguments, so the earlier placeholders and their formats stay as they are. The scan runs only over the chosen range on each selection change. When nothing or a single row is selected, that range is the whole track, which is one linear pass in addition to GetStat. That is acceptable.

For example, take points 10 to 20 selected, a distance of 2500 m, a moving time of 600 s and altitudes between 300 and 350 m. Today the line ends at "down … m". With the new text it continues ", avg moving speed 15.0 km/h, altitude 300 .. 350 m". A track without altitudes and with zero moving time gives "avg moving speed -, altitude -". A test should pin down the speed for a known distance and moving time, the "-" for a zero moving time, and the "-" when no point has a valid altitude.

@@ -151,6 +151,32 @@
 			return (offset < TimeSpan.Zero ? "-" : "+") + Math.Abs( offset.Hours ).ToString( "d2" ) + ":" + Math.Abs( offset.Minutes ).ToString( "d2" );
 		}
 
+		/// <summary>
+		/// Average speed in km/h over a distance in metres and a time, or "-" when the time is zero.
+		/// </summary>
+		private static string SpeedStr( double distance, TimeSpan time )
+		{
+			return time.TotalSeconds > 0 ? (distance / time.TotalSeconds * 3.6).ToString( "0.0" ) + " km/h" : "-";
+		}
+
+		/// <summary>
+		/// Lowest and highest valid altitude of the points first to last of the current track as
+		/// "min .. max m", or "-" when none of them has an altitude.
+		/// </summary>
+		private string AltRangeStr( int first, int last )
+		{
+			double min = Double.MaxValue;
+			double max = Double.MinValue;
+			double v;
+			for (int i = first; i <= last && i < curTrack.Count; i++)
+			{
+				if (!ColValue( curTrack[i], TrackColType.Altitude, out v )) continue;
+				min = Math.Min( min, v );
+				max = Math.Max( max, v );
+			}
+			return min > max ? "-" : min.ToString( "0" ) + " .. " + max.ToString( "0" ) + " m";
+		}
+
 		#endregion
 
 		#region Grid
@@ -197,9 +223,10 @@
 				int first = sel.Count > 1 ? sel[0].Index : 0;
 				int last = sel.Count > 1 ? sel[sel.Count - 1].Index : curTrack.Count - 1;
 				TrackStat st = curTrack.GetStat( first, last );
-				tsStatusText.Text = string.Format( Lang.LocStr( cls, "TP {0}-{1} ({2} selected): distance {3:0.000} km, duration {4}, moving {5}, up {6:0} m, down {7:0} m",
-					"TP {0}-{1} ({2} selected): distance {3:0.000} km, duration {4}, moving {5}, up {6:0} m, down {7:0} m" ),
-					first, last, sel.Count, st.Distance / 1000.0, st.Duration, TimeSpan.FromSeconds( Math.Round( st.MovingTime.TotalSeconds ) ), st.AltUp, st.AltDown );
+				tsStatusText.Text = string.Format( Lang.LocStr( cls, "TP {0}-{1} ({2} selected): distance {3:0.000} km, duration {4}, moving {5}, up {6:0} m, down {7:0} m, avg moving speed {8}, altitude {9}",
+					"TP {0}-{1} ({2} selected): distance {3:0.000} km, duration {4}, moving {5}, up {6:0} m, down {7:0} m, avg moving speed {8}, altitude {9}" ),
+					first, last, sel.Count, st.Distance / 1000.0, st.Duration, TimeSpan.FromSeconds( Math.Round( st.MovingTime.TotalSeconds ) ), st.AltUp, st.AltDown,
+					SpeedStr( st.Distance, st.MovingTime ), AltRangeStr( first, last ) );
 			}
 			UpdateFields();
 		}
